When a backed-up appointment comes out incomplete, nothing on the appointment object can say what is missing. Logging code has to inspect each property itself to spot a missing UUID, start or end time, or a recurring flag without any recurrence. An appointment should be able to report these gaps as readable messages without changing its values.

The class is a plain holder. Every property reads and writes its private field, and every field starts as null. The comments already warn that start and end times are separate strings, that the UUID is just a settable string, and that isRecurring is never checked against recurrence. So an appointment can reach the writer with no start time, or flagged as recurring with no rule, and nothing records it. Any code that wants to log such a case has to repeat the same null checks over the long `OPFCalendarEvent...` property names. That is awkward, and it is easy to forget one.

I plan to add a read-only method that returns a list of messages. Validating in the setters would contradict the class's stated design: setters may be called in any order, and a check there would fire while the object is only half filled. Throwing would change what callers get today. A list of strings lets the caller decide whether and where to log, and it leaves the stored values untouched.

The checks use only `string.IsNullOrEmpty`. The comments say format rules belong to the code that fills or reads the object, so I do not parse times or decide what counts as true for the flag. The recurrence message quotes the flag's stored value so the reader can judge it. The recurrence comment says the two values are never checked against each other, and that needs adjusting: the setters still never compare them, but the new method does.

Edge cases: summary may be null, and string concatenation then yields empty quotes rather than an exception. An empty string counts as missing, just like null. Tests should cover a fresh object and a fully filled one.

On a fresh object, the method returns three messages: no UUID, no start time, and no end time. The recurrence message does not appear because isRecurring is null. If summary is "Standup", isRecurring is "1" and recurrence is null, with the other values set, the result is one message: "Appointment 'Standup' has recurring flag '1' but no recurrence." Today neither case produces any output.

@@ -77,7 +77,8 @@
        private string originalReminderTime;
        /// <summary>
        /// Recurrence is a single string with no structure imposed here; isRecurring is stored apart
-       /// from it and is never checked against it.
+       /// from it. Setters never check one against the other; only GetDiagnosticMessages compares
+       /// them, and only to report a mismatch.
        /// </summary>
        private string recurrence;
        /// <summary>
@@ -421,5 +422,23 @@
                descriptionPlain = value;
            }
        }
+       /// <summary>
+       /// Returns a readable message for each value that is likely needed but still unset, so
+       /// logging code can explain why an appointment came out incomplete. Nothing here changes
+       /// the stored values or rejects the appointment.
+       /// </summary>
+       public List<string> GetDiagnosticMessages()
+       {
+           List<string> messages = new List<string>();
+           if (string.IsNullOrEmpty(uuid))
+               messages.Add("Appointment has no UUID.");
+           if (string.IsNullOrEmpty(startTime))
+               messages.Add("Appointment '" + summary + "' has no start time.");
+           if (string.IsNullOrEmpty(endTime))
+               messages.Add("Appointment '" + summary + "' has no end time.");
+           if (string.IsNullOrEmpty(recurrence) && !string.IsNullOrEmpty(isRecurring))
+               messages.Add("Appointment '" + summary + "' has recurring flag '" + isRecurring + "' but no recurrence.");
+           return messages;
+       }
    }
 }
